The player state sent to the game server can only be produced by sending it, which also empties the pending log. The same payload should be obtainable without a send and without clearing the log, so it can be inspected or tested. UpdateToServer must send exactly what it sends today.

UpdateToServer does three jobs in one body. It fills a Dictionary<string, object> from the ServerClassConverter getters plus logForServer under the "log" key. It serializes that dictionary with JsonConvert and passes the text to GameServer.Send. Then it sets logForServer to string.Empty. Because the dictionary is a local variable, the only way to see what would go to the server is to send it. That clears the log, so a second look already shows a different "log" value.

I will move the dictionary construction into its own public method that returns the dictionary and has no other effect. UpdateToServer then reduces to three steps: build, serialize and send, clear. I prefer this to making UpdateToServer return the JSON string or taking a "don't send" flag. Either of those would still tie inspection to the method that has side effects. Returning the dictionary also keeps the serialization choice in one place, in UpdateToServer. The existing comment about keys and Json.NET value shapes moves with the construction. The comment about clearing after Send stays next to the clearing line.

Behaviour has to stay identical. The keys, their order and the converter calls are unchanged. logForServer is still read when the dictionary is built, which happens just before Send, and it is still cleared after Send returns. The header comment still describes UpdateToServer correctly: it still builds one dictionary, serializes it, sends it and empties the log, now by calling the builder. Calling the builder twice simply calls the converters twice. It does not touch logForServer.

A test should check two things. Calling the builder leaves logForServer unchanged. Its "log" entry equals the current log. For example, with logForServer set to "bought wingman", today the only observable path sends a payload whose "log" is "bought wingman" and leaves logForServer as "". After the change, the builder returns a dictionary whose "log" is "bought wingman", and logForServer is still "bought wingman". A following UpdateToServer sends that same JSON and leaves logForServer as "".

@@ -60,9 +60,20 @@
 	/// </summary>
 	public void UpdateToServer()
 	{
+		GameServer.Send(JsonConvert.SerializeObject(BuildServerPayload()));
+		// Cleared once Send returns; Send's result is not checked here.
+		logForServer = string.Empty;
+	}
+
+	/// <summary>
+	/// The state UpdateToServer sends, with the current logForServer; building it sends nothing and
+	/// leaves the log as it is.
+	/// </summary>
+	public Dictionary<string, object> BuildServerPayload()
+	{
 		// Keys are the field names the server reads; each value is serialized by Json.NET in
 		// whatever shape the converter returns.
-		var payload = new Dictionary<string, object>
+		return new Dictionary<string, object>
 		{
 			{ "deviceId", ServerClassConverter.GetDeviceId() },
 			{ "fbId", ServerClassConverter.GetFBId() },
@@ -103,8 +114,5 @@
 			{ "eventAchievement", ServerClassConverter.GetEventAchievement() },
 			{ "log", logForServer }
 		};
-		GameServer.Send(JsonConvert.SerializeObject(payload));
-		// Cleared once Send returns; Send's result is not checked here.
-		logForServer = string.Empty;
 	}
 }
